When the printer gives no answer or an unfamiliar one, the log does not say so usefully. An unrecognised status reply becomes NoHardware without a word, and silence on the paper-near-end query surfaces as an array index error that looks like a program bug. Failed detection does not tell what came back, and a refused print job leaves no reason of its own. Someone servicing a terminal cannot tell a dead cable from a wrong device. The log should name the failed exchange and what was received. The statuses returned to callers must stay as they are.

The driver decides everything from a few short replies, and at the points where a reply is wrong it throws away the only evidence. In the status check, anything that is not two bytes starting with 0x15 at that point turns straight into NoHardware with nothing logged. An empty read, a stray byte and a garbled pair all look identical afterwards, although they point to quite different faults: nothing connected, line noise, or some other device on the port.

The paper-near-end query is worse. It indexes the first element of whatever ReadPort returns, so a silent printer produces an IndexOutOfRangeException. The comment there says the caller's catch turns that into UnexpectedError, InitError or PrintError, so the outcome is contained, but the recorded text speaks of array bounds. Whoever reads it will look for a programming mistake rather than a printer that stopped answering.

The two detection messages about the serial number and the acknowledgement marker do say which step failed, but not why. The serial number check wants exactly six bytes and the marker check wants 102 in the second position; a reader learns neither the expectation nor the actual reply. And when Print finds a status other than Success or PaperNearEnd, it returns that status without recording that the receipt was never sent.

I want to fix the explanations and leave the decisions alone. It is tempting to treat a silent paper query as "enough paper", since the status query has already succeeded by then, but that would begin printing with an unknown paper state where today the job fails. So I still throw, only with an IOException whose message says that the printer did not answer the paper-near-end query. The catch described in the comment handles it as before, provided it catches exceptions generally, which its mapping of an index error strongly suggests. Retrying reads is another possible route, but it changes timing on the port and belongs to a separate decision.

Since several places need to show raw bytes, I put the formatting into one small private method, DescribeResponse. It gives the bytes in hexadecimal with their count, or a plain remark that nothing was received, so an empty reply never appears as a blank at the end of a message. BitConverter does the conversion. The method reads Length without a null check, just as the existing conditions already do.

Take a status reply of 06-06. It has two bytes but does not begin with 0x15, so today it gives NoHardware and no message. With the new lines it still gives NoHardware, and the log gets a warning ending in "06-06 (байт: 2)". Take an empty reply to the paper query: today reading element zero fails with the index error, while now the IOException names the unanswered query. A paper reply of 01 still returns true and 00 still returns false, both without extra messages.

There is one case in between. The comments beside the paper query define only 1 and 0, yet a reply such as 0x15 compares unequal to 1 and quietly counts as no warning. I keep that result, because turning it into a failure would stop terminals that print today, but I log the odd value. If some device regularly answers with another code, this warning will repeat on each check; that is still worth knowing, though it should be checked on real hardware. The comment about the empty reply also has to be reworded, as the exception is now deliberate.

Tests should feed canned replies through a substitute for the port and pin both halves: the returned status and the logged text. The useful cases are an empty and a two-byte unrecognised status reply, an empty, 00, 01 and 0x15 paper reply, a serial number reply of the wrong length, and a marker reply with the wrong second byte. A print attempt with NoPaper should return NoPaper and record that printing did not start. Existing log messages for detection keep their opening words, so a search for them still finds the entries.

@@ -106,7 +106,10 @@
          }
          else
          if (response.Length != 2 || response[0] != 0x15)    // NAK - Not acknowledge
+         {
+            Logs.Printer.Warning($"Нераспознанный ответ на запрос статуса: {DescribeResponse(response)}.");
             return PrinterStatus.NoHardware;
+         }
 
          if (response[1] == 3)    //команда напоминает Out of paper
          {
@@ -184,10 +187,33 @@
          Thread.Sleep(200);
          WritePort(Commands.PaperNearEndEnquiry);
          Thread.Sleep(200);
-         // An empty reply throws here. The caller's catch turns that into UnexpectedError,
-         // InitError or PrintError, depending on which public method was running.
-         return ReadPort()[0] == 0x01;   // 1 - приближение к концу бумаги
+         byte[] response = ReadPort();
+
+         // Without a reply the paper state is unknown. The caller's catch turns this exception into
+         // UnexpectedError, InitError or PrintError, depending on which public method was running.
+         if (response.Length == 0)
+            throw new IOException("Принтер не ответил на запрос о приближении к концу бумаги.");
+
+         // Any other value is only reported, it does not count as paper near end.
+         if (response[0] != 0x00 && response[0] != 0x01)
+         {
+            Logs.Printer.Warning($"Неожиданный ответ на запрос о приближении к концу бумаги: {DescribeResponse(response)}.");
+         }
+
+         return response[0] == 0x01;     // 1 - приближение к концу бумаги
                                          // 0 - операция успешно выполнена
+      }
+
+      /// <summary>
+      /// Gives a printer reply in a readable form for the log: the bytes in hexadecimal and their
+      /// count, or a remark that nothing was received.
+      /// </summary>
+      private static string DescribeResponse(byte[] response)
+      {
+         if (response.Length == 0)
+            return "ничего не получено";
+
+         return $"{BitConverter.ToString(response)} (байт: {response.Length})";
       }
 
       protected override PrinterStatus Print(Terminal.Entities.Cheque cheque)
@@ -204,6 +230,7 @@
                // once, after Dispose runs but without the 2 s wait below.
                if (status != PrinterStatus.Success && status != PrinterStatus.PaperNearEnd)
                {
+                  Logs.Printer.Warning($"Печать не начата, статус принтера: {status}.");
                   return status;
                }
             }
@@ -244,7 +271,7 @@
          if (response.Length != 6) // Из 6-ти байт: { 0x1f, серийный номер (4 байта), 9 }
          {
 
-            Logs.Printer.Info($"Получение серийного номера не прошло");
+            Logs.Printer.Info($"Получение серийного номера не прошло. Ожидалось 6 байт, ответ принтера: {DescribeResponse(response)}.");
             return false;
          }
 
@@ -254,7 +281,7 @@
          // Reply byte 1 must be 102, the same value as the marker's last byte 0x66.
          if (response.Length < 2 || response[1] != 102) // Проверяем, что тотже маркер от принтера пришел
          {
-            Logs.Printer.Info($"Получение маркера подтверждения не прошло");
+            Logs.Printer.Info($"Получение маркера подтверждения не прошло. Вторым байтом ожидалось 0x66, ответ принтера: {DescribeResponse(response)}.");
             return false;
          }
 
